A validation result can hold only one error. When an imported worker fails several checks, each assignment to Error replaces the previous one, so the user fixes one problem, imports again and finds the next.

Let a result gather several errors. Callers should be able to add one without losing earlier ones, ask whether there are any, and get them separately in the order found. Error should then read as all of them joined with "; ". Empty or repeated messages add nothing. Assigning Error must still replace everything, and copying a result must keep its separate errors.

The class describes the outcome of checking one imported worker, but it has room for exactly one problem. The error lives in a single string field, sError, and the Error setter does nothing except overwrite it. If a check assigns "Falta el DNI" and a later check on the same object assigns "Fecha inválida", the first message is gone and nothing records that it existed. An import row with three bad values can only ever report one of them.

That matters because validation of spreadsheet data naturally finds several faults at once. GastoIngresoController, for instance, assigns Error from mandatory, date and numeric messages, and probably has to pick one per result or create a result per cell. A person correcting a sheet wants the complete list in one pass. A caller could concatenate strings by hand, but then every caller invents its own separator, and nobody can recover the separate messages or count them afterwards.

I want to keep the assignment semantics exactly as they are. Turning the setter into an append would be the shortest route, but it would silently change code that assigns Error twice and expects the last value to win. So assignment stays a replacement, and accumulating becomes an explicit operation, AgregarError. Existing callers get what they get today, and only code that opts in sees combined text.

For storage I keep sError as the text and put a list of individual messages beside it. The alternative is to drop the string and compute the text from the list every time. That loses a distinction the present setter preserves: null and the empty string are both stored as assigned, whereas an empty list could only ever produce one of them. With both fields, the setter still stores the raw value first, then resets the list and adds the value only when it is not null or empty. The cost is two fields to keep in step, and that is manageable because only the setter, AgregarError and Copy touch the list.

Taking the example through: today, assigning "Falta el DNI" and then "Fecha inválida" leaves "Fecha inválida", and it still does afterwards, with one entry in the list. If the second message is passed to AgregarError instead, the list holds both in that order and the text becomes "Falta el DNI; Fecha inválida". If Error is assigned null and "Fecha inválida" is then added, the null contributes no entry, so the text is simply "Fecha inválida" with no stray separator in front.

Two inputs to AgregarError deserve a decision. A null or empty message is ignored, since it would only leave a dangling separator and make the result claim an error it cannot describe. A message already in the list is ignored too: the result concerns one worker, and the same sentence twice tells the reader nothing new. The comparison is the list's ordinary string equality, so messages that differ in case or in a cell reference both stay. An assigned text counts as one error even if it happens to contain the separator; splitting it would be guesswork about what the caller meant.

The constructor that receives the error currently writes straight to sError. Left alone, it would produce a result with text but an empty list: TieneErrores would answer false for an object that plainly has an error, and the first AgregarError would rebuild the text without the constructor's message. Routing it through the Error property fixes both, and the stored text is still the value as given.

Copy has a similar trap. Copying only Error would carry the text over but collapse two separate messages into one joined entry, so the copy would report a different count from its source. It therefore copies the list as well. Order matters here: the Error setter clears the list, and if an object is copied onto itself, that would wipe the source before it is read. Taking the array of errors first and filling the list afterwards makes the self-copy harmless, as it is today.

The new members are methods rather than properties, on purpose. ErroresValidacionExcelBoundForm takes a BusinessContainer of these results, probably to bind it to a grid, and a grid that generates its columns from public properties would suddenly display extra ones. ObtenerErrores and TieneErrores as methods avoid that. ObtenerErrores also returns a fresh array, so a caller cannot alter the list behind the back of the combined text.

The separator is "; " and not a line break because the text probably ends up in a single grid cell, where line breaks tend to be cut off. The class summary says that the setters store values directly, which is no longer the whole truth for Error, so that comment has to be corrected. The list also needs the generic collections namespace.

Tests should pin down that assigning twice keeps only the last value, that null and empty assignments read back unchanged with TieneErrores false, and that adding after an assignment joins both in order. They should also cover ignored empty and repeated messages, a constructor message surviving a later addition, and Copy keeping two errors as two, including onto the same instance. Finally, changing the copy afterwards must not affect its source, which holds because each object fills its own list.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Windows;
 using VelvoRia.Core;
 
 namespace VelvoRia.Service.ImputacionCostos.EmpleadosService
 {
     /// <summary>
-    /// Result of checking one imported worker; it has no DataContract or change tracking, and the
-    /// setters store values directly.
+    /// Result of checking one imported worker, which can gather several errors; it has no
+    /// DataContract or change tracking. The Dni and Nombre setters store values directly, while
+    /// assigning Error also discards the errors gathered before with AgregarError.
     /// </summary>
     public class ResultadoValidacion : BusinessObject
     {
@@ -15,6 +17,11 @@
         private string sNombre;
 
         private string sError;
+
+        // Individual errors in the order they were found; sError holds the combined text.
+        private readonly List<string> lstErrores = new List<string>();
+
+        private const string SEPARADOR_ERRORES = "; ";
         #endregion
         #region Constructors
         public ResultadoValidacion()
@@ -33,7 +40,7 @@
         {
             this.sDni = dni;
             this.sNombre = nombre;
-            this.sError = error;
+            this.Error = error;
         }
         #endregion //Constructors
         #region Propiedades
@@ -51,6 +58,14 @@
             set
             {
                 this.sError = value;
+
+                // The assigned text replaces everything gathered so far and counts as one error.
+                this.lstErrores.Clear();
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.lstErrores.Add(value);
+                }
             }
         }
 
@@ -99,7 +114,46 @@
 
             this.Nombre = instanciaBO.Nombre;
 
+            // Read first: the Error setter clears the list, and objBO may be this same instance.
+            string[] arrErrores = instanciaBO.ObtenerErrores();
+
             this.Error = instanciaBO.Error;
+
+            this.lstErrores.Clear();
+            this.lstErrores.AddRange(arrErrores);
+        }
+
+        /// <summary>
+        /// Agrega un error a los ya detectados, sin reemplazarlos.
+        /// Los mensajes nulos, vacíos o repetidos se ignoran.
+        /// </summary>
+        public void AgregarError(string error)
+        {
+            if (string.IsNullOrEmpty(error) || this.lstErrores.Contains(error))
+            {
+                return;
+            }
+
+            this.lstErrores.Add(error);
+
+            this.sError = string.Join(SEPARADOR_ERRORES, this.lstErrores.ToArray());
+        }
+
+        /// <summary>
+        /// Devuelve una copia de los errores individuales, en el orden en que se detectaron.
+        /// </summary>
+        // A method rather than a property, so that grids bound to these results gain no column.
+        public string[] ObtenerErrores()
+        {
+            return this.lstErrores.ToArray();
+        }
+
+        /// <summary>
+        /// Indica si se detectó al menos un error.
+        /// </summary>
+        public bool TieneErrores()
+        {
+            return this.lstErrores.Count > 0;
         }
         #endregion //Metodos
     }
